ControlHost sends every item through an opacity mask whenever rounded corners are enabled, even if all four corner radii are zero, and through a blur effect whenever blur is enabled, even at a blur radius of zero. Neither changes the picture, but both make WPF render the content through an extra offscreen step, which adds up on a dashboard with many items. When the radii are all zero, OpacityMask should be empty and Mask may stay unbuilt. When the blur radius is zero, Effect should be empty. Both must appear or disappear as soon as the item's values change.

The decision to mask currently rests on one flag. UpdateMask looks at EnableOpacityMask, and if it is true it builds a VisualBrush around a black Border and assigns it to OpacityMask. The corner radius reaches only the Border, through a binding, so the control itself never learns whether any corner is actually rounded. The registration makes the flag true by default, so the mask is the normal state rather than the exception.

The blur has the same shape. UpdateBlur looks at EnableBlur, creates a BlurEffect and binds its Radius to CurrentItem.BlurRadius. A radius of zero is passed along like any other number. The effect is still attached, and WPF still has to draw the content into an intermediate surface before putting it on screen, with nothing to show for it.

Take an item with UseRadius true, a size of 200 by 100 and a CornerRadius of 0,0,0,0. Under the present lines the Border becomes a plain black rectangle of 200 by 100, and OpacityMask holds a brush that is opaque everywhere. Under the new lines the radius compares equal to zero, OpacityMask is null and Mask is not even built. If the corners are 0,0,12,12 instead, both versions attach the brush and the two bottom corners are cut.

I should be sure that zero radii really mean a square mask, because the Border also has a thickness. WPF widens a corner by part of the border thickness only when that corner has a radius to begin with; a corner of zero stays square however thick the border is. Background and BorderBrush are both black, so the border area is as opaque as the middle. The thickness therefore does not belong in the decision, and the four radii are enough.

For blur, take EnableBlur true and BlurRadius 0. Today Effect is a BlurEffect with Radius 0; afterwards Effect is null. When the radius then goes to 8, today the binding updates the attached effect, and afterwards the control attaches the effect with Radius 8. The final picture is the same, and the cost is paid only while there is something to blur.

To decide this, the control has to hear about changes in the two radii, not just in the two flags. Reading CurrentItem.BorderStyle.CornerRadius directly inside UpdateMask would give the right answer once and then go stale when someone edits the corners. Subscribing to the item's change notifications by hand would mean tracking both the item and its BorderStyle as they are swapped. The class already solves this with dependency properties bound in the constructor, so I add two more, MaskCornerRadius and BlurRadius, and bind them the same way.

The two properties reuse maskChanged and enableBlurChanged as their callbacks, since the question to answer is the same whichever input moved. I keep them private. They mirror the item's values for this control's own use, and making them public would invite somebody to set them and break the bindings.

Defaults need some thought. The corner radius starts at zero, which matches what the Border falls back to when its binding has no value. BlurEffect.Radius, though, defaults to 5 in WPF, so an unresolved BlurRadius binding today still gives a blur of 5. I register the new property with 5.0 to keep that. A change callback does not fire when the bound value is also 5, but that does no harm: UpdateBlur reads the current value when the flag changes.

The order in which the bindings deliver their values also should not matter. If EnableBlur turns true before the radius arrives, the effect is attached at 5 for a moment and then corrected or detached when the radius comes in. Both update methods work from the full current state and can safely run several times. Assigning the same brush or effect again changes nothing.

A dashboard may drive the radius with live data, so it could cross zero often. Creating a new BlurEffect with a new binding on each crossing would be wasteful, so I keep one instance and set its Radius from the property. The binding on the effect then has no job left, because UpdateBlur runs on every radius change anyway. The mask brush already works this way: UpdateMask keeps it in Mask and reuses it.

I compare with zero rather than testing for greater than zero. A positive value is the only one that makes sense, but negative input passes through to WPF today, and this work should not decide how such values behave. For corners I compare the whole CornerRadius struct with a zero one, so a single rounded corner is enough to keep the mask.

There are two small visible consequences. Before an item is assigned, the mask today is attached with a Border that has no size yet, while afterwards there is no mask at all; the content is probably empty at that point, so I do not expect anyone to see it. Text in an item with no mask and no blur may also be drawn with WPF's normal smoothing instead of the version used for offscreen content, which is if anything sharper.

Mask remains a public VisualBrush with a private setter, but it now stays null until a rounded corner first needs it. It could already be null while the flag was off, so code that reads it probably has to cope with that, though this should be checked. The summary on Mask, the file's opening description and the remark about applying the mask and blur once at template time all need rewording, since each describes the old rule.

Tests should set a DataContext and let the bindings settle, then pin the transitions. With UseRadius true and zero corners OpacityMask is null; setting one corner to 12 attaches Mask, and going back to zero clears OpacityMask while Mask remains the same object. With EnableBlur true, a radius of 0 gives a null Effect, 8 gives a BlurEffect with Radius 8, and a trip through zero returns the same effect instance. With either flag off, no radius should attach anything.

@@ -2,9 +2,11 @@
  * Applies the rotation, rounded-corner clipping and blur of the drawable item held in its
  * DataContext to the content it hosts. The constructor binds its dependency properties to that
  * DataContext, and blur is bound through CurrentItem. When those values change, the change
- * callbacks rebuild the control's RenderTransform, OpacityMask and Effect. OnApplyTemplate applies
- * the mask and blur once when the template is set. The mask brush is built once and reused, but a
- * new blur effect is made each time blur is switched on.
+ * callbacks rebuild the control's RenderTransform, OpacityMask and Effect. The mask is attached only
+ * while it is enabled and a corner is rounded, and the blur only while it is enabled and its radius
+ * is not zero, because both make WPF render the content through an intermediate surface.
+ * OnApplyTemplate evaluates the mask and blur once when the template is set. The mask brush and the
+ * blur effect are each built the first time they are needed and then reused.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
         public static readonly DependencyProperty RotationProperty;
         public static readonly DependencyProperty EnableBlurProperty;
 
+        // These two mirror values of the current item so that the control is told when they change.
+        // They are private because only the bindings made in the constructor should set them.
+        private static readonly DependencyProperty MaskCornerRadiusProperty;
+        private static readonly DependencyProperty BlurRadiusProperty;
+
         static ControlHost()
         {
             CurrentItemProperty = DependencyProperty.Register("CurrentItem", typeof(SimHub.Plugins.OutputPlugins.GraphicalDash.Models.DrawableItem), typeof(ControlHost));
@@ -37,6 +44,12 @@
             InnerContentProperty = DependencyProperty.Register("InnerContent", typeof(object), typeof(ControlHost));
             RotationProperty = DependencyProperty.Register("Rotation", typeof(double), typeof(ControlHost),new PropertyMetadata(0.0,rotationChanged));
             EnableBlurProperty= DependencyProperty.Register("EnableBlur", typeof(bool), typeof(ControlHost), new PropertyMetadata(false, enableBlurChanged));
+            // The radii share the callbacks of their enable flags: whichever of the two moves, the
+            // same decision has to be taken again.
+            MaskCornerRadiusProperty = DependencyProperty.Register("MaskCornerRadius", typeof(CornerRadius), typeof(ControlHost), new PropertyMetadata(new CornerRadius(0), maskChanged));
+            // 5 is the default radius of BlurEffect, so a radius that does not resolve still gives
+            // the standard blur.
+            BlurRadiusProperty = DependencyProperty.Register("BlurRadius", typeof(double), typeof(ControlHost), new PropertyMetadata(5.0, enableBlurChanged));
             // WPF looks up the default theme style keyed on this type, and the visual template
             // comes from that style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ControlHost),new FrameworkPropertyMetadata(typeof(ControlHost)));
@@ -64,8 +77,25 @@
         }
 
         /// <summary>
-        /// Mask is built by UpdateMask the first time the mask is turned on. It is kept when the
-        /// mask is turned off, so turning it on again reuses the same brush.
+        /// Corner radius of the current item, used to decide whether a mask is needed.
+        /// </summary>
+        private CornerRadius MaskCornerRadius
+        {
+            get { return (CornerRadius)GetValue(MaskCornerRadiusProperty); }
+        }
+
+        /// <summary>
+        /// Blur radius of the current item, used to decide whether a blur is needed and to set it.
+        /// </summary>
+        private double BlurRadius
+        {
+            get { return (double)GetValue(BlurRadiusProperty); }
+        }
+
+        /// <summary>
+        /// Mask is built by UpdateMask the first time the mask is enabled with a rounded corner, and
+        /// is null until then. It is kept when the mask is detached, so attaching it again reuses
+        /// the same brush.
         /// </summary>
         public VisualBrush Mask
         {
@@ -110,6 +140,18 @@
             enableBlurBinding.Source = this;
             enableBlurBinding.Mode = BindingMode.OneWay;
             BindingOperations.SetBinding(this, EnableBlurProperty, enableBlurBinding);
+
+            // The radii are followed as well, so the mask and blur come and go when a radius
+            // reaches or leaves zero while the enable flags stay as they are.
+            System.Windows.Data.Binding maskCornerRadiusBinding = new System.Windows.Data.Binding("CurrentItem.BorderStyle.CornerRadius");
+            maskCornerRadiusBinding.Source = this;
+            maskCornerRadiusBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, MaskCornerRadiusProperty, maskCornerRadiusBinding);
+
+            System.Windows.Data.Binding blurRadiusBinding = new System.Windows.Data.Binding("CurrentItem.BlurRadius");
+            blurRadiusBinding.Source = this;
+            blurRadiusBinding.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(this, BlurRadiusProperty, blurRadiusBinding);
         }
 
         protected override void OnVisualParentChanged(DependencyObject oldParent)
@@ -119,8 +161,8 @@
 
         /// <summary>
         /// Change callbacks do not fire when a bound value equals the default, such as UseRadius
-        /// being true. Calling the updates here makes sure the mask and blur are applied at least
-        /// once.
+        /// being true. Calling the updates here makes sure the need for the mask and blur is
+        /// evaluated at least once.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -155,50 +197,67 @@
                 (d as ControlHost).RenderTransform = null;
         }
 
+        /// <summary>
+        /// One rounded corner is enough to need the mask. Border keeps a corner of radius 0 square
+        /// whatever its thickness, so with four zero radii the mask would be opaque everywhere.
+        /// </summary>
+        bool IsMaskNeeded
+        {
+            get { return EnableOpacityMask && MaskCornerRadius != new CornerRadius(0); }
+        }
+
+        /// <summary>
+        /// A blur of radius 0 leaves the content as it is, so it is not worth an effect.
+        /// </summary>
+        bool IsBlurNeeded
+        {
+            get { return EnableBlur && BlurRadius != 0; }
+        }
+
         void UpdateMask()
         {
-            if(EnableOpacityMask)
-            {
-                if (Mask == null)
-                {
-                    // Only the mask's alpha matters: pixels are opaque inside the rounded
-                    // rectangle and transparent outside its corners.
-                    var border = new Border() { Background = Brushes.Black, BorderBrush = Brushes.Black };
-                    // These bindings follow CurrentItem's corner radius, border thickness and
-                    // size, so later edits reshape the mask without rebuilding the brush.
-                    border.SetBinding(Border.CornerRadiusProperty, new Binding("CurrentItem.BorderStyle.CornerRadius") { Source = this });
-                    border.SetBinding(Border.BorderThicknessProperty,new Binding("CurrentItem.BorderStyle.Border") { Source= this });
-                    border.SetBinding(Border.WidthProperty, new Binding("CurrentItem.Width") { Source = this });
-                    border.SetBinding(Border.HeightProperty, new Binding("CurrentItem.Height") { Source = this });
-                    Mask = new VisualBrush(border);
-                }
-                OpacityMask = Mask;
-            }
-            else
+            if (!IsMaskNeeded)
             {
                 this.OpacityMask = null;
+                return;
             }
-        }
+
+            if (Mask == null)
+                Mask = CreateMask();
+            OpacityMask = Mask;
+        }
+
+        VisualBrush CreateMask()
+        {
+            // Only the mask's alpha matters: pixels are opaque inside the rounded rectangle and
+            // transparent outside its corners.
+            var border = new Border() { Background = Brushes.Black, BorderBrush = Brushes.Black };
+            // These bindings follow CurrentItem's corner radius, border thickness and size, so
+            // later edits reshape the mask without rebuilding the brush.
+            border.SetBinding(Border.CornerRadiusProperty, new Binding("CurrentItem.BorderStyle.CornerRadius") { Source = this });
+            border.SetBinding(Border.BorderThicknessProperty, new Binding("CurrentItem.BorderStyle.Border") { Source = this });
+            border.SetBinding(Border.WidthProperty, new Binding("CurrentItem.Width") { Source = this });
+            border.SetBinding(Border.HeightProperty, new Binding("CurrentItem.Height") { Source = this });
+            return new VisualBrush(border);
+        }
+
+        // Built by UpdateBlur the first time a blur is needed and kept while it is detached, so a
+        // radius that keeps crossing zero does not create an effect each time.
+        System.Windows.Media.Effects.BlurEffect blurEffect;
 
         void UpdateBlur()
         {
-            if(this.EnableBlur)
+            if (!IsBlurNeeded)
             {
-                // A new effect is created each time blur is turned on. Its radius stays bound to
-                // CurrentItem.BlurRadius, so radius changes take effect without recreating the
-                // effect.
-                var blur = new System.Windows.Media.Effects.BlurEffect();                
-                System.Windows.Data.Binding blurRadiusBind = new System.Windows.Data.Binding("CurrentItem.BlurRadius");
-                blurRadiusBind.Source = this;
-                BindingOperations.SetBinding(blur, System.Windows.Media.Effects.BlurEffect.RadiusProperty, blurRadiusBind);
-                Effect = blur;
+                this.Effect = null;
+                return;
             }
-            else
-            {
-                // Clearing Effect drops the old blur instance, which is why the next enable builds
-                // a fresh one.
-                this.Effect = null;
-            }
+
+            if (blurEffect == null)
+                blurEffect = new System.Windows.Media.Effects.BlurEffect();
+            // This method runs on every radius change, so the effect needs no binding of its own.
+            blurEffect.Radius = BlurRadius;
+            Effect = blurEffect;
         }
     }
 }
